For a short while after a zoom change, the camera is put straight onto its collision-corrected position. When geometry is hit on only one side, that moves just the corrected axis. When it is hit on both opposite sides, the whole camera jumps to the aim point: between a floor and a ceiling it also lurches sideways, and between two walls it also lurches vertically. Zooming in a tunnel or shaft should correct only the axis the geometry constrains, leaving the others to normal smoothing. Corrections with one-sided hits, and the corrected aim itself, should stay as they are.

The collision step does two jobs. It corrects the aim point it was given, and while zoomChangedTimer is still ahead of Time.time it also writes that correction into transform.localPosition, so that a view which has just changed size does not sit inside geometry while smoothing catches up. The second job is the faulty one, and only in two of its six branches.

When only the floor or only the ceiling is hit, the code copies the current position, replaces y and writes the copy back. The single-wall branches do the same with x. When floor and ceiling are both hit, the code assigns the entire target instead, and the branch for two walls does likewise. At that point the target holds one corrected axis, plus whatever the aim happens to be on the others, so those axes are teleported although nothing constrained them there.

Take a camera at (30, 5) with an aim of (33, 7), a floor hit at y 2, a ceiling hit at y 10 and no walls in reach. The centring gives y 6. The present lines put the camera at (33, 6), a sideways jump of 3 units in one frame. Under the new lines it goes to (30, 6), and the returned aim is still (33, 6), so x is left for the caller to approach smoothly. The comment above the final return already says that callers apply smoothing and the x clamp, which is the route an unconstrained axis ought to take.

The shaft case mirrors this. With the same camera and aim, a left wall at x 28 and a right wall at x 40, the corrected x is 34. Today the camera lands on (34, 7), taking the aim's y with it. Afterwards it lands on (34, 5), and the returned aim remains (34, 7). The vertical distance is then covered by smoothing and is no longer skipped.

There is a less obvious consequence when a tunnel also has a wall on one side. The left branch snaps only if the camera is on the wall's side of the corrected x, and its comment promises that it never pulls the camera inward. Put the camera at x 40 with an aim of x 33, a left wall at x 28 and a half width of 8, so the corrected x is 36. The floor-and-ceiling write first drags the camera to 33, the comparison then sees 33 below 36, and the camera ends at 36. It has been pulled toward the wall by 4 units. If the vertical write touches only y, the comparison sees 40, nothing snaps, and the promise holds.

The smallest cure would be to repeat the copy, replace and write-back sequence in the two faulty branches. I prefer not to, because that sequence already stands four times, and the two shorter variants are exactly where the behaviour went astray. I put the write into two small private methods, SnapX and SnapY, each owning the time check and changing a single component. Every branch then goes through them, and no branch can move an axis it did not correct.

Another option is to collect both corrections and write once at the end of the method. That would change the order of things: the wall comparisons read the transform after the vertical write, and an early exit on that path could miss a write that happens now. Keeping each write where it stands avoids reopening those questions. The single-wall branches keep their direction test beside the call, since it belongs to the wall and not to the act of snapping. With the time check inside the method, the combined condition is the same as before.

The depth needs a word too. Assigning the whole target also wrote its z, so a tunnel or shaft hit currently moves the camera's depth to the target's value at once. The one-sided branches never did that. After the change z is left alone in all six, which means depth in a tunnel follows the same path as anywhere else. That is a visible difference if anything depends on z arriving faster there, and I think it is worth a look in a running scene, though consistency is clearly the better default.

Nothing changes for code outside the class. The game manager calls SetToPlayerPosition and the scene setup assigns zoom and shaker by name; neither involves the new private methods. The corrected aim is computed by the same expressions, and outside the zoom window no snap happens, just as now.

A test should open the zoom window, place distinct colliders above and below the aim, and check that only y of the transform changes while the returned aim keeps its x. The shaft needs the same check with the axes swapped. A third case should combine floor, ceiling and a left wall with the camera already beyond the corrected x, and assert that x does not move. Repeating the first case with the window closed should leave the transform untouched altogether.

@@ -425,30 +425,19 @@
             // Centres between floor and ceiling; for example, a down hit at y 2 and an up hit at y
             // 10 give y 6.
             target.y = downResults[0].point.y + (topResults[0].point.y - downResults[0].point.y) / 2;
-            if(zoomChangedTimer > Time.time)
-				transform.localPosition = target;
+            SnapY(target.y);
         }
         else if (downCount > 0) 
         {
             // Sits half a view above the floor; for example, a hit at y 3 with a half height of 5
             // gives y 8.
             target.y = downResults[0].point.y + camHalfHeight;
-			if (zoomChangedTimer > Time.time)
-			{
-				Vector3 prevPos = transform.localPosition;
-				prevPos.y = target.y;
-				transform.localPosition = prevPos;
-			}
+            SnapY(target.y);
         }
         else if (topCount > 0) 
         {
             target.y = topResults[0].point.y - camHalfHeight;
-			if (zoomChangedTimer > Time.time)
-			{
-				Vector3 prevPos = transform.localPosition;
-				prevPos.y = target.y;
-				transform.localPosition = prevPos;
-			}
+            SnapY(target.y);
 		}
 
         //Horizontal
@@ -461,33 +450,51 @@
             }
 
             target.x = leftResults[0].point.x + (rightResults[0].point.x - leftResults[0].point.x) / 2;
-			if (zoomChangedTimer > Time.time)
-				transform.localPosition = target;
+            SnapX(target.x);
 		}
         else if (leftCount > 0)
         {
             target.x = leftResults[0].point.x + camHalfWidth;
             // The direct snap happens only when the camera is on the wall's side of the corrected
             // x, so it pushes the camera out but never pulls it inward.
-            if(zoomChangedTimer > Time.time && transform.localPosition.x < target.x)
-			{
-				Vector3 prevPos = transform.localPosition;
-				prevPos.x = target.x;
-				transform.localPosition = prevPos;
-			}
+            if (transform.localPosition.x < target.x)
+                SnapX(target.x);
         }
         else if (rightCount > 0)
         {
             target.x = rightResults[0].point.x - camHalfWidth;
-			if (zoomChangedTimer > Time.time && transform.localPosition.x > target.x)
-			{
-				Vector3 prevPos = transform.localPosition;
-				prevPos.x = target.x;
-				transform.localPosition = prevPos;
-			}
+            if (transform.localPosition.x > target.x)
+                SnapX(target.x);
 		}
         // This returns the corrected aim; callers still apply smoothing and the x clamp.
         return target;
     }
 
+    /// <summary>
+    /// Writes a corrected x straight into the transform while the zoom window is open. Only x
+    /// moves, so an axis without a correction is never teleported to the aim.
+    /// </summary>
+    private void SnapX(float x)
+    {
+        if (zoomChangedTimer <= Time.time)
+            return;
+
+        Vector3 snappedPos = transform.localPosition;
+        snappedPos.x = x;
+        transform.localPosition = snappedPos;
+    }
+
+    /// <summary>
+    /// The vertical counterpart of SnapX: only y moves, and only while the zoom window is open.
+    /// </summary>
+    private void SnapY(float y)
+    {
+        if (zoomChangedTimer <= Time.time)
+            return;
+
+        Vector3 snappedPos = transform.localPosition;
+        snappedPos.y = y;
+        transform.localPosition = snappedPos;
+    }
+
 }
